When the pillarbox starts, it takes whatever application is fullscreen at that moment as the one to decorate, even if that is the pillarbox itself. Later fullscreen changes already ignore the pillarbox, so only startup can leave the backdrop styled after its own metadata, and nothing corrects that until another application goes fullscreen. The backdrop should never follow the pillarbox, whatever identifier it is installed under. If startup finds only the pillarbox, the backdrop should stay unset and the fullscreen application should be looked up again when a launch request arrives, before that request is applied.

The backdrop has two ways of learning which application it sits beside. Initialize assigns Utility.CurrentFullscreenApplicationId straight to PillarManager.Instance.CurrentFullscreenApplicationId, and OnFullscreenApplicationChanged assigns e.ApplicationId to the same property. Only the second one checks that the identifier is not the pillarbox's own. The rule that the pillarbox must not decorate itself therefore holds for every change after startup but not for startup itself.

That gap matters because startup is when the pillarbox is most likely to be the fullscreen application. Its window has only just been set up, and OnCreate calls window.Lower() only after Initialize returns, so the lookup happens while the window may still be on top. Whether the platform reports the pillarbox at that instant probably depends on timing, but nothing in Initialize rules it out.

Suppose the lookup at startup returns the pillarbox's own identifier. Today that value goes directly into the manager, which then presumably reads the pillarbox's own metadata and picks a background from it. If a change event then arrives for the same identifier, the handler ignores it, which is right but does not undo the first assignment. The wrong choice stays until an event names some other application. With the new code the same value is recognised, a message is logged, and the manager is not given that identifier at all.

Now suppose the lookup returns org.example.video. Today that string reaches the manager from Initialize, and under the new code it still does, through FollowApplication, with hasFollowedApplication becoming true afterwards. The launch request then goes to UpdateFromAppControl just as it does now, with no second lookup in between. The ordinary start is unchanged, which is what I want from a fix aimed at one awkward case.

Simply skipping the assignment would leave a smaller hole. If the pillarbox is on top at startup, the backdrop would then depend entirely on a later change event, and I don't want to assume that lowering the window always produces one. So I keep a flag saying whether any other application has been followed yet, and OnAppControlReceived asks again while the answer is no. The platform delivers a launch request after creation, which gives a natural second look without a timer or polling. In the first example, if that second lookup returns org.example.video, the backdrop is given it at that point; if it still returns the pillarbox, the flag stays false and the next request or change event gets its chance.

The order inside OnAppControlReceived matters. The manager can be told by a caller to skip metadata, and it logs as much, so a request may affect how later identifiers are treated. Today the startup assignment always comes before the first UpdateFromAppControl. I therefore put the repeated lookup ahead of that call, so the request still has the last word over whatever the fullscreen application's metadata suggests.

For recognising itself, the handler compares against a literal identifier. I could reuse that literal in both paths, but it would be a second copy of something the application already knows, and the check would silently stop working if the package were installed under another identifier. ApplicationInfo.ApplicationId, inherited from the platform's application base class, gives the running application's own identifier. As long as the manifest carries the same identifier as the literal, which it probably does but should be checked, the handler makes the same decisions as before. Because the property belongs to the instance, OnFullscreenApplicationChanged can no longer be static; OnCreate's subscription by method name works the same with an instance method.

I considered putting the check inside the manager's property setter, which would cover every assignment at once. That setter belongs to another class, though, and it would still leave Program not knowing whether anything had been applied, which the repeated lookup needs. Moving the startup lookup after window.Lower() is also tempting, but lowering is probably handled by the window system asynchronously, so it would narrow the window of error rather than close it.

A null or empty identifier from the lookup is not equal to the application's own, so it is passed on to the manager exactly as today; I leave its handling alone. Skipping at startup also means the manager may reach shutdown without ever having created its view. The comment in OnCreate already says the view may be created on first use, so this is probably a state it copes with, but its Dispose should be checked for it. That comment also needs to say that Initialize now leaves the metadata alone when the pillarbox itself is on top.

Tests should pin down four things. A startup lookup returning the pillarbox's own identifier must leave the manager's property untouched. A launch request after that must cause a second lookup and hand over the other application before UpdateFromAppControl runs. A startup lookup returning another application must be applied once, with no second lookup on the request. A change event for the pillarbox must still be ignored, while one for another application must be applied and end the repeated lookups.

@@ -28,6 +28,11 @@
     /// </summary>
     Window window = null;
 
+    /// <summary>
+    /// False until the backdrop has been given a fullscreen application other than this one.
+    /// </summary>
+    bool hasFollowedApplication = false;
+
     public Program(string styleSheet, WindowMode windowMode) : base(styleSheet, windowMode)
     {
     }
@@ -46,8 +51,8 @@
       AppContextExtension.FullscreenApplicationChanged += OnFullscreenApplicationChanged;
       AppContextExtension.AppUITypeChanged += OnAppUITypeChanged;
 
-      // Initialize reads the current fullscreen app and applies its metadata, which may create the
-      // view on first use.
+      // Initialize reads the current fullscreen app and, unless that is this application itself,
+      // applies its metadata, which may create the view on first use.
       Initialize();
       // Lowered after setup so the window stays beneath the other windows.
       window.Lower();
@@ -63,6 +68,14 @@
       base.OnAppControlReceived(e);
 
       Tizen.Log.Info(Log.Tag, "OnAppControlReceived caller applicationId : " + e.ReceivedAppControl.CallerApplicationId);
+
+      // This application may have been the fullscreen one at launch, so look again. This comes
+      // first so that the request can still override the metadata of the fullscreen app.
+      if (!hasFollowedApplication)
+      {
+        FollowCurrentFullscreenApplication();
+      }
+
       PillarManager.Instance.UpdateFromAppControl(e.ReceivedAppControl);
     }
 
@@ -116,20 +129,20 @@
       window.KeyEvent += OnKeyEvent;
 
       // Fetch AppInfo(label, PillarboxType, TBD), and update to default pillarbox image.
-      PillarManager.Instance.CurrentFullscreenApplicationId = Utility.CurrentFullscreenApplicationId;
-    }
-
-    private static void OnFullscreenApplicationChanged(object sender, FullscreenApplicationChangedEventArgs e)
+      FollowCurrentFullscreenApplication();
+    }
+
+    private void OnFullscreenApplicationChanged(object sender, FullscreenApplicationChangedEventArgs e)
     {
       // If user want get new changed appid which is fulscreened.
       Tizen.Log.Info(Log.Tag, "OnFullscreenApplicationChanged applicationId : " + e.ApplicationId);
 
       // Update pillarbox box image data which is fetched from ApplicationInfo.
-      if (e.ApplicationId != "com.quavilor.tv.pillarbox")
+      if (!IsOwnApplication(e.ApplicationId))
       {
         Tizen.Log.Info(Log.Tag, "Change to new App " + e.ApplicationId + "!");
 
-        PillarManager.Instance.CurrentFullscreenApplicationId = e.ApplicationId;
+        FollowApplication(e.ApplicationId);
       }
     }
 
@@ -143,6 +156,38 @@
     }
 
     /// <summary>
+    /// Gives the backdrop the application that is fullscreen right now, unless it is this one.
+    /// </summary>
+    private void FollowCurrentFullscreenApplication()
+    {
+      string applicationId = Utility.CurrentFullscreenApplicationId;
+      if (IsOwnApplication(applicationId))
+      {
+        Tizen.Log.Info(Log.Tag, "Pillarbox itself is fullscreen, wait for another App");
+        return;
+      }
+
+      FollowApplication(applicationId);
+    }
+
+    /// <summary>
+    /// Updates the backdrop from the metadata of the given application.
+    /// </summary>
+    private void FollowApplication(string applicationId)
+    {
+      PillarManager.Instance.CurrentFullscreenApplicationId = applicationId;
+      hasFollowedApplication = true;
+    }
+
+    /// <summary>
+    /// Tells whether the id is the one this application is installed under.
+    /// </summary>
+    private bool IsOwnApplication(string applicationId)
+    {
+      return applicationId == ApplicationInfo.ApplicationId;
+    }
+
+    /// <summary>
     /// The entry point of the application.
     /// </summary>
     static void Main(string[] args)
